A movable brick can only slide up or down. The constructor asserts that the direction contains Up or Down. The drawing code treats anything that is not exactly Up as Down, so the brick always shrinks in height. A cavern that wants a brick to slide out sideways, opening a horizontal gap, cannot have one.

Movable bricks should also accept Left and Right. A sideways brick should shrink across its width, towards the named side, at the same pace as a vertical brick. It should keep blocking Willy until it has fully gone.

Up and Down must behave exactly as they do now.

MovableBrickBlock keeps a direction, a state and a visible size. Move plays a sound and switches the state to Moving. On every very slow key frame while the state is Moving, Update takes one pixel off `_blockHeight`. When the value reaches zero, the block becomes the Void frame, the sound stops, the state becomes Moved, and the cavern is told through OnBlockMoved. While the state is Moving, DrawMovingBlock draws the Brick frame cut down to `_blockHeight` rows. For Up it shifts the source rectangle down by the rows already gone and draws at the cell top. For anything else it keeps the source top and pushes the drawing down by that many pixels.

The gap is that only the vertical axis exists. The constructor asserts that the direction has the Up or Down bit set. A brick built with Direction.Left therefore trips that assert. If asserts are off, it falls into the else branch of DrawMovingBlock and is drawn shrinking downwards, which is not what the caller asked for. Direction already carries Left and Right, since ConveyorBlock relies on both, so the value a level author would reach for is already available. The block just does not honour it.

I want Left and Right to mean a sideways slide. The moving brick should lose one column per very slow key frame instead of one row. The timing, the sound, the Void frame at the end and the OnBlockMoved notification should stay as they are. Only the axis of the shrink should differ.

The counter itself needs no change in behaviour. It starts at Screen.Manager.BlockSize in Reset, drops by one per very slow key frame in Update, and finishes at zero. What changes is its meaning: it is now the remaining size along whichever axis the brick travels. The name `_blockHeight` would then be wrong half the time, so I rename it to `_blockExtent` and rewrite its summary. The field is private and is only touched in the constructor's class, Reset, Update and DrawMovingBlock, so the rename does not reach any other file. The one cavern that drives these bricks casts a block to MovableBrickBlock and calls Move. Move is untouched.

I add a small private IsHorizontal property that is true only for exactly Left or exactly Right. DrawMovingBlock branches on it. This mirrors how the existing code compares `_direction == Direction.Up` exactly, rather than testing bits. Every value that is not exactly Left or exactly Right keeps going down the vertical path. Inside that path the old rule still holds: exactly Up slides up, anything else slides down. That includes odd combinations such as Up|Down, which today pass the assert and are drawn as Down. They keep being drawn that way, so nothing that works now changes.

In the horizontal branch, Left moves the source rectangle right by `diff` and draws at the cell's left edge. The left columns of the brick vanish first and the rest appear to slide left. Right keeps the source origin and offsets the drawing position by `diff` along x, so the brick appears to slide right. In both cases the source width becomes `_blockExtent` and the height stays as the sprite sheet returned it. The vertical branch is the existing code, moved under the else and switched to the renamed field, with its example comment kept.

An alternative the code suggests is a second counter for width alongside the height. That would double the bookkeeping in Reset and Update for no gain, because only one dimension ever shrinks at a time. Another option is a separate class for sideways bricks. That would copy the state machine, the sound handling and the Attributes logic, and the two would soon drift apart. One extent plus one branch in drawing keeps all of that shared.

The constructor assert widens to accept any of the four bits. I keep AssertAnyBitSet, not an exact-value check, so that whatever passes today still passes. I also rewrite the comment next to it. It currently says DrawMovingBlock treats anything other than exactly Up as Down, and that is no longer the whole story. The file header also says movable bricks change their drawn frame or height. That becomes "size", since a sideways brick changes width.

The horizontal drawing assumes the Brick frame is as wide as BlockSize. The vertical code already makes the same assumption about height, because it computes `diff` from BlockSize and applies it to the frame rectangle's rows. Blocks are probably square cells, so one BlockSize value serves both axes, but that still has to be checked against the sprite sheet layout. If frames were not square, the vertical path would already be off, so I am not adding a new dependency.

Attributes do not change. During Moving the block still reports SupportsWilly and BlocksWilly, and only Moved lets Willy through. For a sideways brick this means Willy cannot walk into the gap until it has fully opened, which is the same rule vertical bricks follow. The Update path that cuts the sound outside Play mode also needs no change, because it never looked at the axis.

Here is a worked example with a block size of 8, three very slow key frames after Move, so `_blockExtent` is 5 and `diff` is 3. Today a Direction.Left brick fails the assert. With asserts off, it is drawn from the Brick frame at full width with source rows 0 to 4, three pixels lower, which is a downward slide. With the new code it is drawn from source columns 3 to 7, at full height, at the cell's own position. A Direction.Right brick instead draws columns 0 to 4, offset by (3, 0). A Direction.Up brick gives source rows 3 to 7 at the cell top before and after the change, and a Direction.Down brick gives rows 0 to 4 offset by (0, 3), also unchanged.

Edge cases follow the existing counter. At `_blockExtent` equal to BlockSize, `diff` is zero and the sideways brick draws whole. The state flips to Moved in the same update where the extent reaches zero, so DrawMovingBlock is never asked to draw a zero-width rectangle. Reset restores the full extent, the Brick frame and the Static state whatever the axis, so a sideways brick interrupted mid-move comes back whole.

A test should build a brick for each of the four directions, call Move, and step through very slow key frames. It should check that Left and Right report the right source X, width and draw offset at a middle value. It should check that Up and Down give exactly the rectangles they gave before. It should confirm that every direction reaches Moved, the Void frame and OnBlockMoved after BlockSize key frames. Turning the new directions into map characters for the cavern loader is a separate step. This change makes the block ready for them.

@@ -2,7 +2,7 @@
  * Defines the concrete cavern block types, each reporting through Attributes how Willy interacts
  * with it: whether it supports him, blocks him, moves him, kills him or lets him fall. Static
  * blocks only choose a frame, while conveyors, crumbling blocks and movable bricks change their
- * drawn frame or height as the game runs. Animated blocks advance only when IsKeyRunFrame allows,
+ * drawn frame or size as the game runs. Animated blocks advance only when IsKeyRunFrame allows,
  * so their speed follows the shared key-frame timing rather than every update. State that changes
  * during play is restored in Reset, and MovableBrickBlock and KeyBlock report back to the cavern
  * through OnBlockMoved and KeysRemaining.
@@ -189,17 +189,28 @@
         private InternalState _state;
         private Direction _direction;
         /// <summary>
-        /// Visible height in pixels during a move; starts at BlockSize and drops by one per very
-        /// slow key frame.
-        /// </summary>
-        private int _blockHeight;
+        /// Visible size in pixels along the direction of travel during a move: the height for a
+        /// vertical move and the width for a sideways one. Starts at BlockSize and drops by one
+        /// per very slow key frame.
+        /// </summary>
+        private int _blockExtent;
+
+        /// <summary>
+        /// True only for exactly Left or exactly Right; such a brick shrinks in width rather
+        /// than height.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return _direction == Direction.Left || _direction == Direction.Right; }
+        }
 
         public MovableBrickBlock(ICavern cavern, int col, int row, Direction direction)
             : base(cavern, col, row, CavernBlockFrameIndex.Brick)
         {
-            // Direction must contain Up or Down; DrawMovingBlock treats anything other than
-            // exactly Up as Down.
-            AssertHelper.AssertAnyBitSet((int)direction, (int)(Direction.Up | Direction.Down));
+            // Direction must contain Up, Down, Left or Right. Exactly Left or exactly Right slides
+            // the brick sideways; any other value moves it vertically, where DrawMovingBlock
+            // treats anything other than exactly Up as Down.
+            AssertHelper.AssertAnyBitSet((int)direction, (int)(Direction.Up | Direction.Down | Direction.Left | Direction.Right));
 
             _audioEffect = ContentRepository.GetContent<IAudioEffect>("AudioEffects/MoveBrickBlock");
             _direction = direction;
@@ -245,21 +256,41 @@
             // The moving block is drawn from the Brick frame of the set.
             Rectangle srcRect = ss.GetFrameRectangle(FrameIndexOffset + (int)CavernBlockFrameIndex.Brick);
             Vector2 offset = Vector2.Zero;
-            // Rows already moved away. With a block size of 8 and _blockHeight 5, diff is 3: Up
-            // draws source rows 3 to 7 at the cell top so the brick slides upward, while Down
-            // draws rows 0 to 4 three pixels lower so it slides downward.
-            int diff = Screen.Manager.BlockSize - _blockHeight;
-
-            if (_direction == Direction.Up)
-            {
-                srcRect.Y += diff;
+            // Pixels already moved away along the direction of travel. With a block size of 8 and
+            // _blockExtent 5, diff is 3.
+            int diff = Screen.Manager.BlockSize - _blockExtent;
+
+            if (IsHorizontal)
+            {
+                // Left draws source columns 3 to 7 at the cell's left edge so the brick slides
+                // leftward, while Right draws columns 0 to 4 three pixels further right so it
+                // slides rightward.
+                if (_direction == Direction.Left)
+                {
+                    srcRect.X += diff;
+                }
+                else
+                {
+                    offset += new Vector2(diff, 0f);
+                }
+
+                srcRect.Width = _blockExtent;
             }
             else
             {
-                offset += new Vector2(0f, diff);
-            }
-
-            srcRect.Height = _blockHeight;
+                // Up draws source rows 3 to 7 at the cell top so the brick slides upward, while
+                // Down draws rows 0 to 4 three pixels lower so it slides downward.
+                if (_direction == Direction.Up)
+                {
+                    srcRect.Y += diff;
+                }
+                else
+                {
+                    offset += new Vector2(0f, diff);
+                }
+
+                srcRect.Height = _blockExtent;
+            }
             ss.Draw(Screen.SpriteBatch, Position + offset, srcRect);
         }
 
@@ -269,7 +300,8 @@
             _state = InternalState.Static;
             // Restores the brick frame that Update replaces with Void when a move finishes.
             FrameIndex = CavernBlockFrameIndex.Brick;
-            _blockHeight = Screen.Manager.BlockSize;
+            // Full size along the direction of travel, whichever axis that is.
+            _blockExtent = Screen.Manager.BlockSize;
             // Stops a sound left over from a move that the reset interrupted.
             if (_audioEffect.IsPlaying)
             {
@@ -290,9 +322,10 @@
 
                 if (IsKeyRunFrame(KeyFrame.VerySlow))
                 {
-                    // Shrinks one pixel per very slow key frame; at zero the block becomes Void,
-                    // the sound stops and the cavern is told through OnBlockMoved.
-                    if ((_blockHeight = _blockHeight - 1) == 0)
+                    // Shrinks one pixel per very slow key frame along the direction of travel; at
+                    // zero the block becomes Void, the sound stops and the cavern is told through
+                    // OnBlockMoved.
+                    if ((_blockExtent = _blockExtent - 1) == 0)
                     {
                         FrameIndex = CavernBlockFrameIndex.Void;
                         _audioEffect.Stop();
